While a range report builds, the status line shows counts but never how long the current phase still needs. Afterwards nobody can tell where the time went: the clock restarts when statistics begin, so finding and loading drop out of the reported elapsed time.

Finding, loading and calculating should each end their status line with an approximate remaining time, once there is enough progress to judge by. The observer should also offer the duration of every phase, the duration of the whole build, and a short readable breakdown. The existing elapsed time and hands-per-second figures must keep their present meaning.

ProgressDetails builds its text from counters and, in one branch, the stopwatch. While finding it gives FoundPlayers over playersToFindCount, while loading it gives LoadedPlayers over FoundPlayers, and while calculating it gives cases over opportunities, hands over hands to process, and a hands-per-second rate. Only the last of these involves time, and even there the user has to divide the outstanding hands by the rate to learn how long the wait is. For finding and loading there is no time hint at all.

The second gap is on the clock itself. OnFindingPlayersStarted creates the one stopwatch, and OnCalculatingStatsStarted restarts it. That restart is deliberate, because the comment there says it keeps the rate from being diluted by finding and loading. The cost is that the time of the first two phases is thrown away at that moment. If finding takes 40 seconds, loading 50, statistics 90 and saving 5, ElapsedTime ends near 00:01:35, while the build really takes a little over three minutes.

The tempting small fix is to drop the restart so that ElapsedTime covers everything. I reject it, because the rate in the calculating branch divides HandsProcessed by that same stopwatch, so the figure would become wrong. The view model also formats ElapsedTime into its final result text, and silently changing what that number means is not something I want to do. So elapsedTime stays exactly as it is, and the new figures get clocks of their own.

I give each phase its own Stopwatch, plus one for the whole build. The alternative is a single running clock with a start offset remembered at each transition, but then every reader has to know which phase is live and subtract. A stopwatch per phase already does the right thing in all three states: zero before the phase starts, growing while it runs, fixed once it stops. The four time properties are then one-liners that can be read at any moment.

The Started and Completed methods are the natural places to drive these clocks, since they already mark the phase flags. Each Started method restarts its clock before it sets the flag, so a reader that sees the flag also finds a running clock. Each Completed method clears the flag first and stops the clock second, for the same reason. Time spent in CurrentOperationChanged handlers counts towards the phase, which matches how elapsedTime already behaves in the first phase and in statistics.

TotalTime deserves a separate stopwatch instead of a sum of the four phases. Work done between one phase ending and the next beginning belongs to no phase, yet the user waits through it. A sum would hide it, while a clock that runs from the start of finding to the end of saving includes it. The phases can therefore add up to slightly less than the total, and the comment on the property says so.

For the estimate I use plain proportion: time spent in the phase multiplied by outstanding items over finished items. A moving average over recent items would react faster to changes in speed, but it needs samples and a place to take them, and the per-item methods only bump counters. Proportion needs nothing beyond the phase's clock and counters that already exist, and it settles as the phase goes on.

Which counters to use matters. In the finding phase the status line shows FoundPlayers, but the estimate should use PlayersProcessedWhileFinding, because a player who is processed and not found still takes up time. With 100 players to find, 40 processed, 25 found and 30 seconds spent, today's line reads 25/100 followed by the PlayersFound text. The new line is the same with ", ~00:00:45" at the end, since 30 seconds times 60 over 40 is 45. Basing it on found players would give 90 seconds, which is far too gloomy.

In the calculating phase I use hands, not cases and opportunities. StatOpps grows through OnStatCaseOppsFound as the work goes on, so its ratio is a statistic and not a measure of completion. Take 30 cases in 120 opportunities, 2000 of 10000 hands, and 20 seconds spent. Today's line shows 30/120 (25%), then 2000/10000 and a rate of 100. The new line keeps all of that and appends ", ~00:01:20", because 20 seconds times 8000 over 2000 is 80 seconds.

There are moments when no honest estimate exists, so the property is nullable. With nothing done the proportion would divide by zero. With everything done there is nothing to predict, and the same test covers a total of zero, such as loading when no player is found. In the first two seconds of a phase a single slow or fast item swings the result wildly, so I hold it back until then. In each of these cases the status line is exactly what it is today, and during saving or when idle it is still null, because saving has no counters to measure by.

The wording of the suffix is constrained by localization. A label such as "left" would need a new resource string, and those live outside this class. A tilde before a time reads as approximate without any translation, so I use that. The breakdown has the same concern, and there I can reuse the localized operation descriptions that the Started methods already assign. I put the time before the description on each line, so the result reads properly even if a translated description ends in punctuation.

Formatting needs one small decision. The pattern hh:mm:ss drops whole days silently, so an estimate of 25 hours would appear as one hour. Long estimates are plausible early in a big build, so the helper adds the day count once the time reaches a day. Fractions of a second are cut off, which means a phase in its last moments may show ~00:00:00; that is acceptable for an approximate figure.

OnSavingCompleted needs care about order. Its handlers run while elapsedTime is still running, and the existing comment records that. For the new figures I want the opposite: Completed is the obvious moment to read the breakdown, so the saving clock and the build clock stop before the event fires. Handlers then see final values. ElapsedTime keeps its behaviour, and the comment now states both halves. A build that is abandoned midway leaves its clocks running, just as elapsedTime is left running, since only the Completed methods stop anything.

Tests should pin down that phase times are zero before their phase, grow during it and stay fixed afterwards, and that ElapsedTime still drops back when statistics start while TotalTime does not. They should also check that a status line has no suffix with zero items done, with all items done or right after a phase begins, and that it gains one after more than two seconds with partial progress. For the breakdown, a build stopped after loading should list two lines, not four. A Completed handler that sleeps briefly should read the same TotalTime before and after its sleep.

@@ -6,9 +6,14 @@
  * counters. One stopwatch is created when finding starts and restarted when statistics start, and
  * it feeds ElapsedTime and the hands-per-second rate. Started fires with the first phase, and
  * Completed fires when saving ends.
+ *
+ * Besides that stopwatch, every phase has a clock of its own and one more clock covers the whole
+ * build. They are never restarted by a later phase, so they tell where the time went, and together
+ * with the counters they give the estimate of the time left in the current phase.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Common;
 using ZenreVex.Common;
 
@@ -24,26 +29,35 @@
         {
             get
             {
+                string details;
+
                 // The flags are checked in the order finding, loading, calculating, and the first
                 // one set wins; saving or idle yields null.
                 if (IsFindingPlayers)
                 {
-                    return $"{FoundPlayers}/{playersToFindCount} {Properties.RangeResearch.PlayersFound}";
+                    details = $"{FoundPlayers}/{playersToFindCount} {Properties.RangeResearch.PlayersFound}";
                 }
                 else if (IsLoadingData)
                 {
-                    return $"{LoadedPlayers}/{FoundPlayers} {Properties.RangeResearch.PlayersLoaded}";
+                    details = $"{LoadedPlayers}/{FoundPlayers} {Properties.RangeResearch.PlayersLoaded}";
                 }
                 else if (IsCalculatingStatistics)
                 {
                     // With StatCases 30 and StatOpps 120 this shows 25%; with StatOpps 0 it shows
                     // 0 rather than dividing by zero. The rate covers only the statistics phase,
                     // because that phase restarts the stopwatch.
-                    return
+                    details =
                         $"{StatCases}/{StatOpps} ({(StatOpps != 0 ? (Math.Round((StatCases*100.0)/StatOpps)) : 0)}%), {HandsProcessed}/{HandsToProcess} {Properties.RangeResearch.HandsProcessed}, {(HandsProcessed/elapsedTime.Elapsed.TotalSeconds).Rounded(0)} {Properties.MainWindow.HandsPerSecond}";
                 }
-
-                return null;
+                else
+                {
+                    return null;
+                }
+
+                // The tilde marks the time as approximate without needing a localized label.
+                TimeSpan? timeLeft = EstimatedTimeLeft;
+
+                return timeLeft.HasValue ? $"{details}, ~{FormatTime(timeLeft.Value)}" : details;
             }
         }
 
@@ -53,7 +67,108 @@
             private set { currentOperationDescription = value; }
         }
 
+        /// <summary>
+        /// Time since finding started or, once statistics have started, since that moment. See
+        /// TotalTime for the whole build.
+        /// </summary>
         public TimeSpan ElapsedTime => elapsedTime.Elapsed;
+
+        /// <summary>
+        /// Time from the start of finding to the end of saving. It includes any work done between
+        /// two phases, so it can be a little more than the phase times added up.
+        /// </summary>
+        public TimeSpan TotalTime => buildTime.Elapsed;
+
+        // Each phase time is zero before its phase, grows while the phase runs and stays fixed
+        // after it.
+        public TimeSpan FindingPlayersTime => findingPlayersTime.Elapsed;
+
+        public TimeSpan LoadingDataTime => loadingDataTime.Elapsed;
+
+        public TimeSpan CalculatingStatisticsTime => calculatingStatisticsTime.Elapsed;
+
+        public TimeSpan SavingTime => savingTime.Elapsed;
+
+        /// <summary>
+        /// Approximate time left in the current phase, not in the whole build. Null while there is
+        /// too little progress to judge by, and when saving or idle.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                if (IsFindingPlayers)
+                {
+                    // Processed players count here, not found ones: a player that is not found
+                    // takes time as well.
+                    return EstimateTimeLeft(FindingPlayersTime, PlayersProcessedWhileFinding, playersToFindCount);
+                }
+                else if (IsLoadingData)
+                {
+                    return EstimateTimeLeft(LoadingDataTime, LoadedPlayers, FoundPlayers);
+                }
+                else if (IsCalculatingStatistics)
+                {
+                    // StatOpps grows during the phase, so only the hands tell how much is done.
+                    return EstimateTimeLeft(CalculatingStatisticsTime, HandsProcessed, HandsToProcess);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One line per phase that has started, in phase order: its time, then its localized
+        /// description. Empty before the build starts.
+        /// </summary>
+        public string PhaseTimesSummary
+        {
+            get
+            {
+                var summary = new StringBuilder();
+
+                AppendPhaseTime(summary, FindingPlayersTime, Properties.RangeResearch.FindingPlayers);
+                AppendPhaseTime(summary, LoadingDataTime, Properties.RangeResearch.BuildingData);
+                AppendPhaseTime(summary, CalculatingStatisticsTime, Properties.RangeResearch.CalculatingStatistics);
+                AppendPhaseTime(summary, SavingTime, Properties.RangeResearch.SavingResults);
+
+                return summary.ToString();
+            }
+        }
+
+        private static void AppendPhaseTime(StringBuilder summary, TimeSpan time, string description)
+        {
+            // A phase that has not started has no time to show.
+            if (time == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (summary.Length > 0)
+            {
+                summary.AppendLine();
+            }
+
+            summary.Append($"{FormatTime(time)} {description}");
+        }
+
+        private static TimeSpan? EstimateTimeLeft(TimeSpan spent, int done, int total)
+        {
+            // The last check also covers a total of zero.
+            if (spent < MinTimeForEstimate || done <= 0 || done >= total)
+            {
+                return null;
+            }
+
+            // With 40 of 100 done in 30 seconds this gives 45 seconds.
+            return TimeSpan.FromTicks((long) (spent.Ticks*((double) (total - done)/done)));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // "hh" alone would silently drop whole days.
+            return time.ToString(time.TotalDays >= 1 ? "d\\.hh\\:mm\\:ss" : "hh\\:mm\\:ss");
+        }
 
         public double ProgressPercents
         {
@@ -129,6 +244,9 @@
             // stopwatch created here.
             elapsedTime = Stopwatch.StartNew();
 
+            buildTime.Restart();
+            findingPlayersTime.Restart();
+
             IsFindingPlayers = true;
    
             CurrentOperationDescription = Properties.RangeResearch.FindingPlayers;
@@ -151,11 +269,15 @@
         public void OnFindingPlayersCompleted()
         {
             IsFindingPlayers = false;
+
+            findingPlayersTime.Stop();
         }
 
         public void OnCalculatingStatsCompleted()
         {
             IsCalculatingStatistics = false;
+
+            calculatingStatisticsTime.Stop();
         }
 
         /// <summary>
@@ -177,8 +299,11 @@
         {
             // Restarting resets ElapsedTime to zero, so the hands-per-second rate is not diluted
             // by the time spent finding and loading.
+            // The clocks of the earlier phases and of the whole build are left alone.
             elapsedTime.Restart();
 
+            calculatingStatisticsTime.Restart();
+
             IsCalculatingStatistics = true;
 
             CurrentOperationDescription = Properties.RangeResearch.CalculatingStatistics;
@@ -188,6 +313,8 @@
 
         public void OnLoadingDataStarted()
         {
+            loadingDataTime.Restart();
+
             IsLoadingData = true;
             CurrentOperationDescription = Properties.RangeResearch.BuildingData;
             CurrentOperationChanged?.Invoke();
@@ -214,10 +341,14 @@
         public void OnLoadingDataCompleted()
         {
             IsLoadingData = false;
+
+            loadingDataTime.Stop();
         }
 
         public void OnSavingStarted()
         {
+            savingTime.Restart();
+
             IsSaving = true;
 
             // Saving has no counters, so this flag tells consumers that ProgressPercents is not
@@ -233,6 +364,11 @@
         {
             IsSaving = false;
 
+            // Stopped before the event, so that handlers read final values from SavingTime,
+            // TotalTime and PhaseTimesSummary.
+            savingTime.Stop();
+            buildTime.Stop();
+
             // Handlers run while the stopwatch is still running, so ElapsedTime read inside them
             // includes the time spent in the handlers.
             Completed?.Invoke();
@@ -241,5 +377,20 @@
         }
 
         private Stopwatch elapsedTime;
+
+        // Runs from the start of finding to the end of saving.
+        private readonly Stopwatch buildTime = new Stopwatch();
+
+        private readonly Stopwatch findingPlayersTime = new Stopwatch();
+
+        private readonly Stopwatch loadingDataTime = new Stopwatch();
+
+        private readonly Stopwatch calculatingStatisticsTime = new Stopwatch();
+
+        private readonly Stopwatch savingTime = new Stopwatch();
+
+        // Before this much of a phase has passed, a single slow or fast item would make the
+        // estimate jump.
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(2);
     }
 }
